The social network contract puts every feature of a network on one flat interface. Friends, app requests and achievements each have their own capability flag, yet code that needs only one of them must depend on all the rest, login included, and a test stand-in must supply it all. Make each of these three features usable on its own as a dependency. ISocialService stays the full contract: classes that implement it with public members, and callers that go through it, compile unchanged and get the same defaults. Only code that names ISocialService as the declaring type of those members may need adapting.

ISocialService is a single interface on which several separate concerns follow one another. Enabled is followed at once by HasFriends and the two friend lookups, then come HasSocial and HasAnonymousSocial. Further down, IsLoggedIn is directly followed by SupportAppRequest, and the end of AppRequest by HasAchievements and Achieve. Only member order and blank lines tell a reader where one feature stops and the next begins.

The cost falls on whoever needs just one feature. A helper that shows friends has to accept an ISocialService, so its signature also promises access to login, app requests and achievements. A test double for that helper has to implement all of those members, although only HasFriends, GetFriends and GetInvitableFriends matter. The flags already mark the natural seams: a network may have friends and no achievements, or the other way round, and the types say nothing of it.

I split along those flags. ISocialFriends takes HasFriends and its two lookups, ISocialAppRequests takes SupportAppRequest and AppRequest, and ISocialAchievements takes HasAchievements and the achievement operations. ISocialService extends all three, so it is still the whole contract. I leave HasSocial and HasAnonymousSocial where they are: two flags overlap there, so there is no single clean seam, and user lookup sits close to the identity and login side that every network needs. Carving that up as well would give more types with less meaning.

The other tempting target is the long parameter list of AppRequest, which could become one request object. That changes a signature every implementing class has to match, and AuthenticationService passes those arguments by position today. It would reach well beyond this contract, so I keep every signature as it is and change only which interface declares it.

Compatibility rests on ordinary interface inheritance. FacebookService and GameCenterService declare themselves as ISocialService, and a class that does so now also implements the three base interfaces; its public methods satisfy them without any change. A call through an ISocialService variable finds inherited members by normal lookup, and the three bases share no member name, so nothing becomes ambiguous. The exceptions are an explicit implementation written as ISocialService.HasFriends, which would have to name ISocialFriends instead, and reflection that asks ISocialService for its own members only. The implementations I know of use public methods, but a search for both patterns is still worth doing, as is a check that the three new names are free in the namespace.

Default arguments deserve care, because the compiler takes them from the declaration seen through the static type. GooglePlusService declares to and filters without defaults, so callers depend on the interface for those. Take AppRequest("Play with me") on an ISocialService variable: today title arrives as an empty string and actionType, objectId and callback as null. Afterwards the same call binds to the declaration in ISocialAppRequests, which has the same defaults, and passes exactly the same values. Likewise GetFriends(credentials) passes a timeout of 0 before and after.

What does change is what a consumer may ask for. Today a method that lists friends must take an ISocialService, and a stub for it must carry the entire contract. With the split it can take an ISocialFriends: a GameCenterService can still be passed in, and a stub needs three members. Two comments have to follow. The remark on timeout speaks of the other user lookups as if they all sat in the same interface, so it now names GetInvitableFriends and ISocialService.GetSocial. The description at the top has to say which parts ISocialService declares itself and which it extends.

There is no runtime logic here, so the compiler is the main check: every implementing class and AuthenticationService have to build untouched. A small test can pin the rest by assigning one ISocialService stub to each of the three narrower types, calling GetFriends and AppRequest with only their required arguments, and asserting that the recorded timeout is 0, title is empty and callback is null. A second stub that implements ISocialFriends alone shows that the feature really stands by itself.

@@ -1,9 +1,10 @@
 /*
- * Social network contract, identified by its SocialNetwork value. Capability flags such as
- * Enabled, HasFriends, HasSocial, HasAnonymousSocial, SupportAppRequest and HasAchievements sit
- * beside the operations they describe. The operations authenticate, refresh a token, log out,
- * fetch friends, look up users or pictures by social id, send app requests and handle
- * achievements. Lookups and credentials are returned as AsyncResult values.
+ * Social network contract, identified by its SocialNetwork value. ISocialService is the whole
+ * contract. It declares Enabled, HasSocial and HasAnonymousSocial itself, with the operations
+ * that authenticate, refresh a token, log out and look up users or pictures by social id.
+ * Friends, app requests and achievements have interfaces of their own, which ISocialService
+ * extends, each with its capability flag beside the operations it describes. Lookups and
+ * credentials are returned as AsyncResult values.
  */
 using Commons.Models.Social;
 using Commons.Models.Users;
@@ -14,18 +15,28 @@
 
 namespace Commons.Services.Social
 {
-    public interface ISocialService
+    /// <summary>
+    /// Friend lists of a social network. HasFriends tells whether the network offers them.
+    /// </summary>
+    public interface ISocialFriends
     {
-        bool Enabled { get; }
-
         bool HasFriends { get; }
 
         /// <summary>
-        /// timeout defaults to 0 here and in the other user lookups.
+        /// timeout defaults to 0 here, in GetInvitableFriends and in ISocialService.GetSocial.
         /// </summary>
         AsyncResult<IList<SocialUser>> GetFriends(Credentials credentials, int timeout = 0);
 
         AsyncResult<IList<SocialUser>> GetInvitableFriends(Credentials credentials, int timeout = 0);
+    }
+
+    /// <summary>
+    /// The whole contract of a social network. Code that needs only friends, app requests or
+    /// achievements can depend on the matching base interface instead.
+    /// </summary>
+    public interface ISocialService : ISocialFriends, ISocialAppRequests, ISocialAchievements
+    {
+        bool Enabled { get; }
 
         bool HasSocial { get; }
 
@@ -44,7 +55,13 @@
         AsyncResult<Credentials> RefreshToken(Credentials credentials);
 
         bool IsLoggedIn();
+    }
 
+    /// <summary>
+    /// App requests of a social network. SupportAppRequest tells whether it can send them.
+    /// </summary>
+    public interface ISocialAppRequests
+    {
         bool SupportAppRequest { get; }
 
         /// <summary>
@@ -64,7 +81,13 @@
             string objectId = null,
             Action<object, string> callback = null
         );
+    }
 
+    /// <summary>
+    /// Achievements of a social network. HasAchievements tells whether the network offers them.
+    /// </summary>
+    public interface ISocialAchievements
+    {
         bool HasAchievements { get; }
 
         bool Achieve(Credentials credentials, string achievementId, bool silent);
